The setting that shows the analysis progress bar does not come back reliably after code switches the bar off. When two such periods overlap, ending the first turns the bar on while the second is still working. If the model has let go of its analysis by the end, the user's setting is never put back. The bar should stay off until the last overlapping period ends, then return to the user's setting whatever that model still holds. Callers should also be able to use a using block, and garbage-collector clean-up must not fail because the application has gone.

The class that disables the progress bar treats each instance as if it were alone. Set reads DisplayProgressBar, and only when it finds the option on does it record true in m_bEnableProgressBar and write false. Reset writes the recorded value back and clears both fields. For one instance at a time that is correct, and an option the user has already switched off is rightly left alone.

The trouble starts when two lifetimes overlap, because the option belongs to the application while the record belongs to the instance. Take an option that starts as true. Instance A records true and writes false. Instance B then reads false and records nothing. If A resets first, it writes true while B is still at work, and B has no means of objecting. When B resets, its record is null, so it writes nothing. The user's setting ends up right, but the bar was visible for the rest of B's period.

The k-fold runs for random forests and for logistic models each take a MainViewModel, and they are the sort of long work that probably wants the bar off. Whether they nest neatly or overlap is something I still have to check, but this class should not depend on it. The finalizer makes the order uncertain anyway: an instance nobody resets is restored whenever the collector reaches it, which can fall in the middle of somebody else's work.

There is a second way to lose the setting. Reset repeats the check that Set makes, so it writes only if the view model still has a ContainerAnalysis and an App. Suppose the option is true, Set writes false, and ContainerAnalysis becomes null before Reset. The condition fails, the write is skipped, and m_bEnableProgressBar is cleared on the next line. The option stays false and the knowledge that it was true is gone.

Both faults call for the same thing: the record has to live with the application and not with the instance. I keep one shared hold per application, with a count of the instances that need the bar off and a flag saying whether the bar has to come back. Set joins the hold and Reset leaves it. Only the departure that brings the count to zero may write true, and only if some Set actually found the bar on.

Replaying the first example, A joins with a count of one, finds true, flags the restore and writes false. B joins the same hold, the count is two, and it finds false. A leaves, the count is one, and nothing is written. B leaves, the count reaches zero, and true is written. If the option starts as false, both instances find false, the flag stays down and no write happens at all, so a user who prefers the bar off keeps it off.

A smaller remedy would be to let B record true as well whenever another instance is active. That still leaves A writing true too early, so the count is needed whatever else I do. A single process-wide counter would also be shorter, but it would mix up two applications if view models ever pointed at different ones. Looking the hold up by reference to the application object avoids that. If two view models hand out different wrapper objects for one application, they simply get separate holds and behave as they do now.

For the lost analysis, the hold has to reach the option without going back through the view model. I capture the application when Set joins and give the hold two small delegates, one that reads the option and one that writes it. That also spares me from spelling out the type of App, which this code never names. In the second example the last Reset now writes true even though ContainerAnalysis is null by then. Set keeps its three null checks, since without them there is nothing to capture.

Repeated calls need care. Today a second Set on a live instance switches the bar off again if something has turned it on in between, and I want to keep that, so Set joins only once but checks the option every time. After Reset the view model field is null, so a later Set still does nothing, and a second Reset finds no hold to leave. That matters more than before, because leaving twice would take away another instance's claim.

The finalizer runs on its own thread, so the shared list and the counts need a lock. I also keep the reads and writes of the option inside it. Otherwise a departing instance could decide to restore, a new one could see the bar off, and the delayed write would then switch it on underneath the newcomer. Holding a lock across a COM call deserves a second look, but a lock wait on a single-threaded apartment thread still pumps incoming COM calls, so a finalizer calling into that thread should not be stuck.

Sharing makes a forgotten Reset more costly, since one leaked instance now keeps the bar off for everyone until it is collected. So the class should be easy to end properly, including when the work throws. Implementing IDisposable, with Dispose simply calling Reset, allows a using block, and existing code that calls Reset by hand goes on working. Reset can suppress finalization itself, because an instance is spent once it has been reset.

Dropping the check in Reset has one consequence for the finalizer. It may now try to write to an application that has already gone away, in cases where the null check used to stop it, and an unhandled exception on the finalizer thread ends the process. I therefore catch COMException and InvalidComObjectException there and nowhere else. A caller that uses Reset or Dispose directly still sees the failure. The instance count is lowered and the hold removed before the write, so a failed write cannot leave a dead hold behind for later instances to join.

The comments have to follow. The file header says that Reset puts back the earlier setting, which now holds only for the last overlapping instance, and the notes on the recorded value and on the finalizer describe the old arrangement. System and System.Collections.Generic also have to be imported for the delegates, the collector call and the list.

Tests should pin down the sequence of values with a fake application. The single case goes true, false, true. Two overlapping instances must stay at false after the first Reset and reach true after the second, in either order. An option that starts false must never be written. Clearing ContainerAnalysis before Reset must still end at true, and resetting one instance twice while another is active must leave the bar off. Leaving a using block through an exception should restore it as well.

@@ -2,7 +2,8 @@
  * Declares nested helper types for MainViewModel, an options class carrying the state of a
  * Stepwise Model Builder workspace node, and a helper that switches off STATISTICA's analysis
  * progress bar. Creating CDisableSTATISTICAProgressBar turns the bar off at once if it was on;
- * Reset puts back the earlier setting, and the finalizer calls Reset as a fallback.
+ * the earlier setting comes back when the last of the overlapping instances is ended by Reset or
+ * Dispose, and the finalizer calls Reset as a fallback.
  * SMBWorkspaceNodeOptions keeps every field out of XML serialization, so its values exist only in
  * memory.
  */
@@ -11,6 +12,8 @@
 using Maps = AlreRen.STATISTICA.Solution.StepwiseModelBuilder.ViewModels;
 using Sm = AlreRen.STATISTICA.Solution.StepwiseModelBuilder.Models;
 using Sta = STATISTICA;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -123,17 +126,18 @@
 {
     #region DisableSTATISTICAProgressBar
     /// <summary>
-    /// Manager to temporally disable STATISTICA's progress bar when need it.
+    /// Manager to temporally disable the application's progress bar when need it. Instances may
+    /// overlap: the bar stays off until the last of them is reset, disposed or finalized.
     /// </summary>
-    class CDisableSTATISTICAProgressBar
+    class CDisableSTATISTICAProgressBar : IDisposable
     {
         #region Declarations
         private Maps.MainViewModel m_Parameter;
         /// <summary>
-        /// Null means there is nothing to restore; it becomes true only when Set found the bar on
-        /// and turned it off.
-        /// </summary>
-        private bool? m_bEnableProgressBar = null;
+        /// This instance's share in keeping the bar off. Null means that Set has not reached the
+        /// application yet, or that Reset has already given the share back.
+        /// </summary>
+        private ProgressBarHold m_Hold = null;
         #endregion Declarations
 
         #region Constructor
@@ -148,43 +152,145 @@
         #region Methods
         internal void Set()
         {
-            // All three references must be non-null, otherwise Set does nothing. If the bar is
-            // already off, nothing is recorded, so Reset will not switch it on.
+            // All three references must be non-null, otherwise Set does nothing. An instance joins
+            // the hold only once, but every call switches the bar off again if it is on.
             if (m_Parameter != null && m_Parameter.ContainerAnalysis != null && m_Parameter.App != null)
             {
-                bool bEnableProgressBar = m_Parameter.App.Option.Analysis.DisplayProgressBar;
-                if (bEnableProgressBar)
-                {
-                    m_bEnableProgressBar = bEnableProgressBar;
-                    m_Parameter.App.Option.Analysis.DisplayProgressBar = false;
-                }
+                if (m_Hold == null)
+                {
+                    // The application is captured here, so that restoring the option does not
+                    // depend on what the view model still refers to by then.
+                    var app = m_Parameter.App;
+                    m_Hold = ProgressBarHold.Join(app,
+                        () => app.Option.Analysis.DisplayProgressBar,
+                        bDisplay => { app.Option.Analysis.DisplayProgressBar = bDisplay; });
+                }
+                m_Hold.TurnOff();
             }
         }
 
         internal void Reset()
         {
-            // The option is restored only if Set recorded a value. Clearing both fields afterwards
-            // makes later Reset calls, including the finalizer's, do nothing, and it turns Set
-            // into a no-op on this instance.
-            if (m_bEnableProgressBar.HasValue && m_bEnableProgressBar.HasValue && m_Parameter != null && m_Parameter.ContainerAnalysis != null && m_Parameter.App != null)
-            {
-                m_Parameter.App.Option.Analysis.DisplayProgressBar = m_bEnableProgressBar.Value;
-            }
-            m_bEnableProgressBar = null;
+            // Clearing both fields first makes later Reset calls do nothing, so the share is never
+            // given back twice, and it turns Set into a no-op on this instance.
+            ProgressBarHold hold = m_Hold;
+            m_Hold = null;
             m_Parameter = null;
+            GC.SuppressFinalize(this);
+            if (hold != null)
+            {
+                hold.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Same as Reset, so that a using block ends the period even when the work throws.
+        /// </summary>
+        public void Dispose()
+        {
+            Reset();
         }
         #endregion Methods
 
         #region Destructor
         /// <summary>
-        /// This runs only when the garbage collector finalizes the instance, so code that needs the
-        /// bar back at a known point should call Reset itself.
+        /// This runs only when the garbage collector finalizes an instance that was never reset.
+        /// Until then the bar stays off for everyone, so code should call Reset or Dispose itself.
         /// </summary>
         ~CDisableSTATISTICAProgressBar()
         {
-            Reset();
+            try
+            {
+                Reset();
+            }
+            catch (COMException)
+            {
+                // The application has gone, and an exception on this thread would end the process.
+            }
+            catch (InvalidComObjectException)
+            {
+                // Same as above, for a wrapper already separated from its COM object.
+            }
         }
         #endregion Destructor
+
+        #region ProgressBarHold
+        /// <summary>
+        /// Keeps the bar of one application off while at least one owner needs it off, and
+        /// remembers whether it has to come back after the last owner leaves.
+        /// </summary>
+        private sealed class ProgressBarHold
+        {
+            /// <summary>
+            /// Guards the list, the holds in it and the option itself, because owners can also
+            /// leave on the finalizer thread.
+            /// </summary>
+            private static readonly object s_Lock = new object();
+            private static readonly List<ProgressBarHold> s_Holds = new List<ProgressBarHold>();
+
+            private readonly object m_Application;
+            private readonly Func<bool> m_GetDisplay;
+            private readonly Action<bool> m_SetDisplay;
+            private int m_iOwners = 0;
+            private bool m_bRestore = false;
+
+            private ProgressBarHold(object application, Func<bool> getDisplay, Action<bool> setDisplay)
+            {
+                m_Application = application;
+                m_GetDisplay = getDisplay;
+                m_SetDisplay = setDisplay;
+            }
+
+            /// <summary>
+            /// Adds an owner to the application's hold, creating the hold for the first one.
+            /// </summary>
+            internal static ProgressBarHold Join(object application, Func<bool> getDisplay, Action<bool> setDisplay)
+            {
+                lock (s_Lock)
+                {
+                    ProgressBarHold hold = s_Holds.Find(h => ReferenceEquals(h.m_Application, application));
+                    if (hold == null)
+                    {
+                        hold = new ProgressBarHold(application, getDisplay, setDisplay);
+                        s_Holds.Add(hold);
+                    }
+                    hold.m_iOwners++;
+                    return hold;
+                }
+            }
+
+            internal void TurnOff()
+            {
+                lock (s_Lock)
+                {
+                    // A bar that is already off leaves m_bRestore as it is.
+                    if (m_GetDisplay())
+                    {
+                        m_bRestore = true;
+                        m_SetDisplay(false);
+                    }
+                }
+            }
+
+            internal void Leave()
+            {
+                lock (s_Lock)
+                {
+                    m_iOwners--;
+                    if (m_iOwners > 0)
+                    {
+                        return;
+                    }
+                    // Remove the hold first, so that a failing write leaves nothing behind.
+                    s_Holds.Remove(this);
+                    if (m_bRestore)
+                    {
+                        m_SetDisplay(true);
+                    }
+                }
+            }
+        }
+        #endregion ProgressBarHold
     }
     #endregion DisableSTATISTICAProgressBar
 }
